Mission refuel checks can name a tank by the ending of its instance id. Today any part with that ending counts towards ambiguity, so a strut or engine that shares the ending makes the check fail even when only one tank matches and it is full. The player then has a refuel objective that cannot complete. A shortened id should only be ambiguous when more than one matching part could be the tank. Parts the catalog cannot resolve should still count, so we never guess. An empty id should not select any part, even on a one-part craft. Exact ids must behave as before.

The tank check first asks the blueprint for a placement with exactly the given id. If there is none, it walks the parts and takes the placement whose instance id ends with the given text. A second hit returns false at once, because the id is then considered ambiguous. That caution is right, but the loop looks only at the id and never at what the part is. A strut counts as much against the match as a second tank would.

Take a craft with a tank "s1-core" and a strut "strut-core", and an objective that names "core". No instance id equals "core", so the loop runs. "s1-core" ends with it and becomes the placement; then "strut-core" ends with it too, placement is already set, and the answer is false however much fuel is aboard. With the new rule the strut resolves to a part with no Tank and is passed over, so "s1-core" is the only match and the check goes on to judge that tank. The mission evaluator passes both single tank ids and entries from a list of tank ids into this check, so either form of refuel objective can hit the problem.

The narrowest rule would be to accept only candidates whose resolved part has a Tank. I don't want that, because PartCatalog.Resolve can give null, and a part the catalog does not know might be the very tank the mission means. If "s1-core" is a tank and "x-core" cannot be resolved, today's answer is false, and it should stay false: picking "s1-core" would be a guess. So only a part that resolves and has no Tank is skipped, while an unresolved one still takes part in the ambiguity test.

Skipping non-tanks has a side effect I need to close off. Every string ends with the empty string, so an empty id matches every placement. At present that is ambiguous on any craft with two or more parts, but a craft made of one tank "tank-a" resolves to "tank-a" and can pass. Under the new rule alone, an empty id would select the sole tank of a much larger craft, which is worse. An empty id names nothing, so the suffix search rejects it up front. The one-part craft changes from a possible pass to false, and that is intended.

I move the search into its own helper, TryFindTankIdBySuffix, instead of adding more conditions to the nested loop. It now has rules of its own: empty input, known non-tanks, unresolved parts and real ambiguity. They read better as one function with a plain yes or no. It hands back the full instance id through an out parameter, and the caller looks the placement up again with ByInstanceId, the same call already used for exact ids. That costs one more lookup, and only on the shortened-id path. Instance ids are probably unique within a blueprint, so the second lookup should land on the part the search found.

Exact matches never enter this path. If "core" is itself the id of a strut, the check keeps that strut and does not go looking for a tank with a similar ending; a full id is a precise statement and should not be reinterpreted. The comparison also stays ordinal, so letter case still matters.

When the only match is a known non-tank, the search now reports nothing found and the check returns false there. Before, that placement was carried forward, and it was probably rejected later for having no tank, so the result should be the same. When the only match is unresolved, it is still carried forward as before.

Tests should pin a full tank plus a non-tank sharing the ending, in both part orders, since the old loop failed either way. They should also cover two tanks with the same ending, a tank beside an unresolved part, an empty id on a one-tank craft, and an exact id that belongs to a non-tank. The first should pass and all the others should return false.

@@ -3,7 +3,8 @@
  * blueprint's part placements, resolves each one through PartCatalog, and reads the part's wheel,
  * crew, command, tank or tag data. Some checks also read the vessel's live state: which
  * deployables are deployed and how much fuel each tank holds. Every check returns false when the
- * vessel has no blueprint.
+ * vessel has no blueprint. The tank check accepts the ending of a tank's instance id as well as
+ * the full id.
  */
 using System.Collections.Generic;
 using GarleZa.Core.Rocket.Blueprint;
@@ -69,20 +70,11 @@
         var placement = blueprint.ByInstanceId(resolvedId);
         if (placement is null)
         {
-            // If there is no exact id match, fall back to placements whose instance id ends with
-            // the given id. The suffix must pick out exactly one placement.
-            for (var i = 0; i < blueprint.Parts.Count; i++)
-            {
-                var candidate = blueprint.Parts[i];
-                if (!candidate.InstanceId.EndsWith(tankInstanceId, StringComparison.Ordinal))
-                    continue;
-                // A second suffix match makes the id ambiguous, so the check fails instead of
-                // guessing.
-                if (placement is not null)
-                    return false;
-                placement = candidate;
-                resolvedId = candidate.InstanceId;
-            }
+            // If there is no exact id match, fall back to the one tank whose instance id ends with
+            // the given id.
+            if (!TryFindTankIdBySuffix(vessel, tankInstanceId, out resolvedId))
+                return false;
+            placement = blueprint.ByInstanceId(resolvedId);
         }
         if (placement is null)
             return false;
@@ -100,6 +92,36 @@
         return amount + Epsilon >= capacity * minimumFillFraction;
     }
 
+    /// <summary>
+    /// Finds the full instance id of the only part that ends with the suffix and could be a tank.
+    /// Returns false when there is no such part or more than one.
+    /// </summary>
+    private static bool TryFindTankIdBySuffix(Vessel vessel, string suffix, out string tankId)
+    {
+        tankId = suffix;
+        // Every id ends with an empty suffix, so an empty one names no tank in particular.
+        if (suffix.Length == 0 || vessel.Blueprint is not { } blueprint)
+            return false;
+        var found = false;
+        for (var i = 0; i < blueprint.Parts.Count; i++)
+        {
+            var candidate = blueprint.Parts[i];
+            if (!candidate.InstanceId.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+            var part = PartCatalog.Resolve(candidate);
+            // A known part without a tank cannot be the one meant. A part missing from the catalog
+            // might be, so it still counts as a match.
+            if (part is not null && part.Tank is null)
+                continue;
+            // A second match makes the suffix ambiguous, so the search fails instead of guessing.
+            if (found)
+                return false;
+            found = true;
+            tankId = candidate.InstanceId;
+        }
+        return found;
+    }
+
     private static bool HasTag(IReadOnlyList<string> tags, string expected)
     {
         for (var i = 0; i < tags.Count; i++)
